The dashboard sales test only passes the first time it runs against a given database. It adds three sales on fixed dates in March 2031 and leaves them there, so a second run counts them twice and fails although the dashboard is right. It should pass however often it runs on the same database, even after an interrupted run, with every current check kept.

The test inserts three rows into Ventas with literal dates, on 5 and 9 March 2031, and then demands exact figures for that period: two sales, 160 in total, and the daily series 5:100.00 and 9:60.00. Nothing takes those rows out again. The expected numbers therefore hold only if the table has no sales in 2031 beforehand, and the test itself breaks that condition the first time it runs.

On a clean database the present lines give nVentas 2 and nTotalVentas 160. On the next run the same three rows go in again, the table holds six, and the monthly totals come back as 4 and 320, so the first Assert.Equal fails. The failure looks like a fault in N_Dashboard when it is only leftover data. If every run starts from a rebuilt database this stays hidden, but nothing in the test asks for that. With the new lines the year is emptied before the insert, so the second run again sees three rows and gets 2 and 160.

User rows avoid this problem through random logins, but a sale has no name to randomise here, and the dashboard queries select by date. A random year would only make a collision less likely, and it would turn the fixed literals into computed ones. Reading the totals beforehand and comparing differences would work for the two sums, but the daily series is compared as a whole, so that check would have to become weaker. Wrapping the insert in a transaction does not help either, because N_Dashboard takes no connection from the test and probably opens its own, which would not see uncommitted rows. Clearing the year the test claims for itself keeps every assertion exactly as it stands.

I clear at both ends. The delete before the insert is what makes the test repeatable, since it also copes with a run that was killed halfway or with rows already left behind by earlier runs. The delete in the finally block keeps invented 2031 sales from lingering in the shared database, where they would otherwise keep showing up in the list of years with sales. The insert can stay ahead of the try: it is one statement, and if anything did survive a failure there, the next run's opening delete would remove it.

The delete uses a half-open range, from 1 January of the year up to but not including 1 January of the next, so a sale late on 31 December is covered whatever its time of day. It removes all sales of that year and not just these three, which is acceptable because the test already needs 2031 to itself. I still have to check that no other test keeps sales there. The proof is to run this test twice in a row on one database and see the same figures both times.

@@ -32,6 +32,19 @@
             return Convert.ToInt32(dt.Rows[0]["nUsuario"]);
         }
 
+        /// <summary>
+        /// Deletes every sale dated in the given year, so that a test with fixed dates always
+        /// starts from an empty year and leaves nothing behind.
+        /// </summary>
+        private static void FlBorrarVentasDelAnio(int nAnio)
+        {
+            using (SqlConnection cnn = EvvoNor.Datos.Conexion.ObtenerInstancia().CrearConexion())
+            {
+                cnn.Open();
+                new SqlCommand("DELETE FROM Ventas WHERE dFechaVenta >= '" + nAnio + "-01-01' AND dFechaVenta < '" + (nAnio + 1) + "-01-01'", cnn).ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void UsuariosGuardaYNoDaPermisosQueNoTiene()
         {
@@ -156,6 +169,8 @@
         [Fact]
         public void DashboardSumaLasVentasDelPeriodoSinLasCanceladas()
         {
+            // The dates are fixed, so sales left by an earlier run would be counted again.
+            FlBorrarVentasDelAnio(2031);
             using (SqlConnection cnn = EvvoNor.Datos.Conexion.ObtenerInstancia().CrearConexion())
             {
                 cnn.Open();
@@ -163,15 +178,22 @@
                 // nEstatus 1, on days 5 and 9 of the month.
                 new SqlCommand("INSERT INTO Ventas (nEstablecimiento, dFechaVenta, nEstatus, nTotal) VALUES (1, '2031-03-05 10:00', 3, 100), (1, '2031-03-05 11:00', 4, 40), (1, '2031-03-09 12:00', 1, 60)", cnn).ExecuteNonQuery();
             }
-            // The monthly totals leave out the 40 sale, so 2 sales add up to 100 + 60 = 160.
-            DataRow dr = N_Dashboard.CHARTS_Totales(new DateTime(2031, 3, 1), new DateTime(2031, 3, 31)).Rows[0];
-            Assert.Equal(2, Convert.ToInt32(dr["nVentas"]));
-            Assert.Equal(160m, Convert.ToDecimal(dr["nTotalVentas"]));
-            // Daily totals come back as day and amount, one row for each day that has sales, in
-            // day order.
-            Assert.Equal(new[] { "5:100.00", "9:60.00" }, N_Dashboard.CHARTS_VentasPorDia(2031, 3).Rows.Cast<DataRow>().Select(r => r["nDia"] + ":" + r["nTotal"]));
-            Assert.Equal(160m, Convert.ToDecimal(N_Dashboard.CHARTS_VentasAnuales(2031).Rows[0]["nTotal"]));
-            Assert.Contains(N_Dashboard.CHARTS_ObtenListadoAñosVentas().Rows.Cast<DataRow>(), r => Convert.ToInt32(r["nAnio"]) == 2031);
+            try
+            {
+                // The monthly totals leave out the 40 sale, so 2 sales add up to 100 + 60 = 160.
+                DataRow dr = N_Dashboard.CHARTS_Totales(new DateTime(2031, 3, 1), new DateTime(2031, 3, 31)).Rows[0];
+                Assert.Equal(2, Convert.ToInt32(dr["nVentas"]));
+                Assert.Equal(160m, Convert.ToDecimal(dr["nTotalVentas"]));
+                // Daily totals come back as day and amount, one row for each day that has sales, in
+                // day order.
+                Assert.Equal(new[] { "5:100.00", "9:60.00" }, N_Dashboard.CHARTS_VentasPorDia(2031, 3).Rows.Cast<DataRow>().Select(r => r["nDia"] + ":" + r["nTotal"]));
+                Assert.Equal(160m, Convert.ToDecimal(N_Dashboard.CHARTS_VentasAnuales(2031).Rows[0]["nTotal"]));
+                Assert.Contains(N_Dashboard.CHARTS_ObtenListadoAñosVentas().Rows.Cast<DataRow>(), r => Convert.ToInt32(r["nAnio"]) == 2031);
+            }
+            finally
+            {
+                FlBorrarVentasDelAnio(2031);
+            }
         }
 
         [Fact]
